The draw prewarm creates a warm-up trail renderer, but the trail never moves. A trail with no movement lays down no segments and is never drawn, so the first real trail use can still hitch. The trail's colour is also left at its opaque default, unlike the line. The holder for the extras stays where the camera looked on the first frame.

Wanted: across the whole prewarm window, the trail should really render, stay near-invisible and stay in front of the camera. The closing log line should report how many trail points were recorded, so we can confirm the warm-up worked.

Once 2.5 seconds have passed, the component draws every effect material on a tiny mesh in front of the camera for four LateUpdate calls. On the first call, frames == 0, it also builds a holder object called parts at the point 1.5 units ahead of the camera. Under that holder it emits one particle per particle material, adds a child with a TrailRenderer and adds a child with a LineRenderer. The holder is destroyed after 0.4 s, and after the fourth call the component logs and removes itself.

The trail part does not do its job. A TrailRenderer only records a point when its transform moves further than its minimum vertex distance since the last point. Here tr0 is parented with a zero local offset, and nothing touches the holder or the child afterwards. So the trail sits at one position for its whole life and never has two points to build a strip from. It is probably never submitted for drawing, which means trailMat does not get its first trail draw here. Unity's default minimum vertex distance is 0.1, so even a slowly turning camera would not add points at this scale. The trail also has no start or end colour. The line gets an alpha of 0.004 through tcol, but the trail would show at the default opaque white if it ever drew.

There is a second, smaller gap. The line uses world space and its two positions are set once. The holder also keeps the frame-0 position. If the camera moves during the four frames, both drift out of view and may be culled on the later frames.

My plan is to keep the setup on the first frame and add a small per-frame follow step. The new TrailRenderer and LineRenderer get fields so later calls can reach them. The trail gets a minVertexDistance of 0.001 so small steps count as new points. Its start and end colours are set to the same near-invisible tcol the line uses, so tcol is declared before the trail. Its time goes from 0.1 to 0.4 so recorded points outlive the window even at a low frame rate. That matches the 0.4 s lifetime of the holder, and nothing is kept past it.

On every call after the first, while parts still exists, the holder is moved to the current at and given the camera's rotation. The trail child's local position is set to Vector3.right times 0.004 times frames. The line's two world positions are recomputed from the current at and the camera's right axis. I also give the holder the camera rotation when it is created on frame 0. That way the trail's local right lines up with the camera's right from the start, and the sweep stays sideways on screen.

I considered adding trail points directly instead of moving the transform. TrailRenderer's point-adding call does not exist in every Unity version the game may run on. Moving the transform is the normal way a trail gets geometry, and it warms the same path real effects use. Another option was a second trail that flies through the view, but that needs more objects and still relies on movement. Keeping everything under the existing holder means the single timed Destroy still cleans it all up.

Here is a stationary camera as an example. Under the present lines the trail child stays at at on every frame, so it records at most its start position and draws nothing. Under the new lines, frame 0 creates it at local offset 0. Frames 1, 2 and 3 place it 0.004, 0.008 and 0.012 units along the camera's right. Each step of 0.004 is above the 0.001 vertex distance, so each one adds a point and the trail has a strip to draw from the second frame on. At width 0.001 and alpha 0.004, the strip stays practically invisible, just like the line. If the camera turns between frames, the holder and the line follow it. The trail also gains points from that motion, which does no harm.

There are a few edge cases. The follow step checks parts, so it does nothing if the holder is already gone. That can happen if the frames are slow enough that the 0.4 s timer fires before the fourth call. The trail and line checks use Unity's bool conversion, which also covers the children being destroyed along with the holder. If the body disappears, the component still removes itself first and the holder is left to its timer, as today. The particles are emitted at frame-0 world positions. Whether they move with the holder probably depends on the simulation space that StormFx.Particles sets up. Either way they stay within a few hundredths of a unit of the view centre. The follow step runs after the frame-0 block, but it is gated on frames > 0, so on the first call the setup alone decides positions.

The closing log line gains a trailPts value. It reads the trail's positionCount when the trail still exists and 0 otherwise, and the rest of the message stays as it is. When checking a run, the count should be above the one or zero points a motionless trail would hold. I will not promise an exact figure, because the trail probably records points during its own update, not at the moment the log line is written. I also update the header comment and the comment above the frame counter to describe the per-frame follow step and the extra log value. A check should confirm that the trail has more than one position by the last prewarm frame, that its colours carry alpha 0.004, and that the component still removes itself after four calls.

@@ -3,8 +3,10 @@
  * on a tiny mesh 1.5 units in front of the camera with a zero-alpha tint. This continues for four
  * frames, so first real use does not stall. On the first of those frames it also prebuilds the
  * chakra effects, emits one near-invisible particle per particle material and creates a trail and
- * a line renderer. Those extras sit under a temporary object destroyed after 0.4 s; after the
- * fourth frame the component logs and removes itself.
+ * a line renderer. Those extras sit under a temporary object destroyed after 0.4 s; on every
+ * following frame that object is kept in front of the camera and the trail is swept sideways so
+ * it actually lays down geometry and gets drawn. After the fourth frame the component logs, with
+ * the number of trail points recorded, and removes itself.
  */
 using System.Linq;
 using RoR2;
@@ -21,6 +23,8 @@
     float born;
     int frames;
     GameObject? parts;
+    TrailRenderer trail;
+    LineRenderer line;
     void Start() => born = Time.time;
 
     void LateUpdate()
@@ -51,6 +55,7 @@
             }
             parts = new GameObject("Neji Pass01 draw warm-up");
             parts.transform.position = at;
+            parts.transform.rotation = cam.transform.rotation;
             var pmats = new Material[] { StormFx.hitMat, Fix1.puffDustMat, Fix1.puffSmokeMat, StormFx.chipMat, StormFx.dustMat };
             for (int k = 0; k < pmats.Length; k++)
             {
@@ -69,10 +74,17 @@
                 p.startSize = 0.01f; p.startLifetime = 0.3f; p.startColor = (Color32)new Color(1f, 1f, 1f, 0.004f);
                 ps.Emit(p, 1);
             }
+            // The trail only produces geometry once its transform moves, so it is swept sideways on
+            // later frames; a tiny vertex distance lets those small steps add points and the longer
+            // time keeps them until the holder object is destroyed.
+            var tcol = new Color(1f, 1f, 1f, 0.004f);
             var tr0 = new GameObject("warm trail");
             tr0.transform.SetParent(parts.transform, false);
             var tr = tr0.AddComponent<TrailRenderer>();
-            tr.sharedMaterial = StormFx.trailMat; tr.time = 0.1f; tr.widthMultiplier = 0.001f;
+            tr.sharedMaterial = StormFx.trailMat; tr.time = 0.4f; tr.widthMultiplier = 0.001f;
+            tr.minVertexDistance = 0.001f;
+            tr.startColor = tr.endColor = tcol;
+            trail = tr;
             var lr0 = new GameObject("warm line");
             lr0.transform.SetParent(parts.transform, false);
             var lr = lr0.AddComponent<LineRenderer>();
@@ -80,12 +92,24 @@
             lr.positionCount = 2; lr.useWorldSpace = true;
             lr.SetPosition(0, at); lr.SetPosition(1, at + cam.transform.right * 0.01f);
             lr.widthMultiplier = 0.001f;
-            var tcol = new Color(1f, 1f, 1f, 0.004f);
             lr.startColor = lr.endColor = tcol;
+            line = lr;
             Destroy(parts, 0.4f);
         }
-        // Draws happen for four LateUpdate calls, and the particle, trail and line setup happens
-        // only on the first.
-        if (++frames >= 4) { Plugin.instance.Log.LogInfo($"NEJI_FIX1 draw prewarm done mats={mats.Length} t={Time.time - born:F1}"); Destroy(this); }
+        // After the first frame, keep the holder in front of the current camera view and step the
+        // trail along the camera's right axis so every remaining frame adds a point to draw.
+        if (frames > 0 && parts)
+        {
+            parts.transform.SetPositionAndRotation(at, cam.transform.rotation);
+            if (trail) trail.transform.localPosition = Vector3.right * (0.004f * frames);
+            if (line)
+            {
+                line.SetPosition(0, at);
+                line.SetPosition(1, at + cam.transform.right * 0.01f);
+            }
+        }
+        // Draws happen for four LateUpdate calls; the particle, trail and line setup happens only
+        // on the first, and the later calls keep those renderers in view and sweep the trail.
+        if (++frames >= 4) { Plugin.instance.Log.LogInfo($"NEJI_FIX1 draw prewarm done mats={mats.Length} trailPts={(trail ? trail.positionCount : 0)} t={Time.time - born:F1}"); Destroy(this); }
     }
 }
